When a command under test fails in its asynchronous part, the test that ran it should fail with that error. Today such an exception surfaces on a pool thread, outside any test, where it can bring down the whole run and leave nobody knowing which test caused it. Waits that run out of time are little better: they only report that a condition was false, without saying what was being waited for. We want both kinds of failure to land in the right test with a message that explains them, while passing tests behave as they do now.

Commands here start async void work, and Run makes an Ops context current while the command is invoked so it can count that work. Ops overrides only OperationStarted and OperationCompleted. When an async void method throws, the runtime does not hand the exception to a task; it posts a callback to the context that was current when the method began, and that callback rethrows. Since Ops inherits Post, the callback goes to the thread pool, where nothing catches it. After posting, the runtime still calls OperationCompleted, so Running falls to 0 and Run returns as if the command had succeeded.

The result is a race between a test carrying on with its next assertions and an unhandled exception ending the process. Either way the useful fact, which command threw what, is lost. The second weakness is in Until: it finishes with Assert.True(done()), so every timeout reads the same, expected true and actual false, whether it was a counter that never reached zero or a screen that never appeared.

I want Ops to own the callbacks posted to it, because that is the one place every async void exception passes through. Overriding Post to wrap the callback in a try and catch, and still passing it to base.Post, keeps the scheduling on the pool as it is now. The first exception is kept as an ExceptionDispatchInfo, and Run throws it once the wait is over. Storing the bare exception and throwing it again would overwrite the stack trace, which is exactly the part that leads to the failing line in a command. A process-wide unhandled exception handler would be the other route, but it could not tell which Run the error belongs to.

Ordering needs care. The rethrowing callback is posted before OperationCompleted is called, but it runs later on another thread, so Running could reach 0 before the error is recorded. For that reason Post raises Running before queueing and lowers it in a finally after the callback has ended. With that, zero means that no async void method is open and no posted callback is pending, and the error is already stored when Run looks for it. Ordinary continuations are counted too for the short time they are queued or running, which does no harm because each one ends.

Take a command that awaits a short delay and then throws an InvalidOperationException with the text "late". With the present lines, Run sees Running drop to 0 and completes normally, while the exception goes off unhandled on the pool. With the new ones, the continuation and the rethrowing callback each hold the count up, the error is stored, Running becomes 0 and Run throws that same exception with its message "late".

For the timeouts, Until takes a description of what it waits for and puts it after "Timed out waiting for ". If the expired-token search never leads to the login screen, the present failure only says that a value was false; the new one reads "Timed out waiting for the login screen after a search with an expired token". I make the description a required argument rather than an optional one, so a later wait cannot quietly fall back to the blank message. That means the three direct waits and the one in Run each have to supply one. The polling count and interval stay as they are.

Some edges remain. If several callbacks throw, only the first is reported, which is normally the cause of the rest. If one piece of work throws and another never ends, the timeout is what the test reports, because Run waits for everything before it looks at the error; I accept that, since returning early would leave work running into the next test. An exception thrown synchronously by the command itself still leaves Run directly through its finally. Work started outside Run, as with the expired-token search, does not use Ops and gains only the clearer timeout text.

A test should pin down the part that is easy to break: an async lambda passed to Run, which becomes async void because Run takes an Action, throws after an await, and Run must fail with that exception type and message. Throwing after the await matters, since it sends both the continuation and the error through Post. I leave the timeout text without a test of its own, because proving it means sitting through the whole polling period.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Chance.MvvmCross.Plugins.UserInteraction;
@@ -55,12 +56,31 @@
         {
             /// <summary>
             /// Async void methods call OperationStarted on the current context when they begin and
-            /// OperationCompleted when they end, so this counts work still running; Interlocked
-            /// keeps it right across threads.
+            /// OperationCompleted when they end, so this counts work still running, together with
+            /// the callbacks posted here that have not ended; Interlocked keeps it right across
+            /// threads.
             /// </summary>
             public int Running;
+            /// <summary>The first exception that left a posted callback, or null.</summary>
+            public ExceptionDispatchInfo Error;
             public override void OperationStarted() { Interlocked.Increment(ref Running); }
             public override void OperationCompleted() { Interlocked.Decrement(ref Running); }
+
+            /// <summary>
+            /// An async void method that throws posts the rethrow here. Uncaught on the pool it
+            /// would end the process, so it is kept for Run to throw in the test.
+            /// </summary>
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // Counted before it is queued, so Running cannot reach 0 with an error on its way.
+                Interlocked.Increment(ref Running);
+                base.Post(s =>
+                {
+                    try { d(s); }
+                    catch (Exception e) { Interlocked.CompareExchange(ref Error, ExceptionDispatchInfo.Capture(e), null); }
+                    finally { Interlocked.Decrement(ref Running); }
+                }, state);
+            }
         }
 
         private static async Task Run(Action command)
@@ -71,18 +91,33 @@
             // finally, even if the command throws.
             SynchronizationContext.SetSynchronizationContext(ops);
             try { command(); } finally { SynchronizationContext.SetSynchronizationContext(outer); }
-            // If the command starts no async void work, Running is already 0 and the wait returns
-            // at once.
-            await Until(() => ops.Running == 0);
-        }
-
-        private static async Task Until(Func<bool> done)
+            // If the command starts no async void work and posts nothing, Running is already 0 and
+            // the wait returns at once.
+            await Until(() => ops.Running == 0, "the work started by the command to end");
+            // Throws with the stack trace of the place in the command that failed.
+            if (ops.Error != null)
+                ops.Error.Throw();
+        }
+
+        private static async Task Until(Func<bool> done, string what)
         {
             // Polls up to 500 times at 20 ms, about 10 s, then asserts once more so a timeout
-            // fails the test.
+            // fails the test and names what was awaited.
             for (var i = 0; i < 500 && !done(); i++)
                 await Task.Delay(20);
-            Assert.True(done());
+            Assert.True(done(), "Timed out waiting for " + what);
+        }
+
+        [Fact]
+        public async Task RunThrowsWhatTheAsyncWorkOfACommandThrows()
+        {
+            // As an Action the lambda is async void; it throws after Run has invoked it.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Run(async () =>
+            {
+                await Task.Delay(20);
+                throw new InvalidOperationException("late");
+            }));
+            Assert.Equal("late", error.Message);
         }
 
         /// <summary>Builds the view model the last navigation asked for, as the presenter does.</summary>
@@ -122,7 +157,7 @@
             // hence the wait.
             main.Profile.FollowerViewModel.Users.Single(u => u.Name == "Ben Stone").NavigateToCommand.Execute(null);
             var ben = Shown<UserProfileViewModel>();
-            await Until(() => ben.CompositionsViewModel.Compositions.Count == 1);
+            await Until(() => ben.CompositionsViewModel.Compositions.Count == 1, "the single clip on the follower's profile");
             Assert.Equal("Ben Stone", ben.User.Name);
             Assert.Equal(new[] { "Beach day" }, ben.Compositions.Select(c => c.Title));
             Assert.Equal(1, ben.FollowerCount);
@@ -221,7 +256,8 @@
             TestApp.Settings.Token = "expired-token";
             search.SearchTerm = "beach";
             search.SearchCommand.Execute(null);
-            await Until(() => TestApp.Dispatcher.Shown.Last().ViewModelType == typeof(LoginRegisterViewModel));
+            await Until(() => TestApp.Dispatcher.Shown.Last().ViewModelType == typeof(LoginRegisterViewModel),
+                "the login screen after a search with an expired token");
         }
 
         [Fact]
@@ -237,7 +273,7 @@
             search.CompositionResult.Single().GoToTagSearchCommand.Execute("#summer");
             var tagSearch = Shown<SearchViewModel>();
             Assert.Equal("#summer", tagSearch.SearchTerm);
-            await Until(() => tagSearch.CompositionResult.Count == 1);
+            await Until(() => tagSearch.CompositionResult.Count == 1, "the single clip found by the tag search");
             Assert.Equal("Beach day", tagSearch.CompositionResult[0].Title);
         }
 
